The repository says it handles matches, players, courses, layouts, holes and clubs, but most of that exists only at the top level. There is no way to ask for one player's upcoming or past matches, the results or players of one match, the layouts or holes of one course or layout, or the members of one club. Controllers must load a parent and walk its collections, or filter whole tables. Holes, match players, match results and club members also cannot be added or deleted one at a time. The repository should cover these child rows with its existing find, add, delete and save behaviour.

The repository wraps one DiscMasterDataContext, and its finds mostly return whole tables: FindAllMatchResults returns db.MatchResults, FindAllHoles returns db.Holes, FindAllCourseLayouts returns db.CourseLayouts, FindAllClubs returns db.Clubs. The only scoped finds are FindAllMatches by player id, which keeps matches where any MatchPlayer has that playerid, and FindAllFriends. FindUpcomingMatches and FindPastMatches compare matchdate to DateTime.Now across every match in the table. The header comment lists holes among the handled entities, yet holes only have a find-all.

Callers already show the pattern this forces. The matches controller lists FindUpcomingMatches and FindPastMatches for everyone. The details page uses FindAllMatches(player.UserId) and has no way to split that list into upcoming and past without filtering in memory. A page that shows one course's holes must call GetCourse, check for null, and walk course.Holes. Or it must pull all of db.Holes and filter it on the client, since the repository exposes no hole key to filter on.

The add and delete side has the same gap. The repository queues inserts and deletes for matches, players, courses, layouts and clubs. Some child tables, namely MatchPlayers, MatchResults, Holes and ClubMembers, only appear as cascades inside DeleteMatch, DeletePlayer, DeleteCourse, DeleteCourseLayout and DeleteClub. Nothing queues a single hole, a single result, a player's entry in a match or a single club membership, so a controller cannot record a score or add a member without reaching past the repository into the context, which it does not hold.

For the scoped finds I want to keep the file's own shape: a Guid overload and a String overload per lookup. The Guid one uses == as the Get methods do, and the String one uses .Equals(id) as GetCourse(String) and FindAllMatches(String) already do. The player-scoped upcoming and past matches are simplest as compositions. FindAllMatches(id) already encodes "matches connected to the user", so the new FindUpcomingMatches(String) and FindPastMatches(String) add the same strict comparison on top of it. The Guid forms defer to the string ones exactly as FindAllMatches(Guid) does. That keeps one definition of player membership and of the date split. A match dated exactly now still lands in neither list, same as the unscoped pair, and the existing comment on FindUpcomingMatches remains true.

For child rows reached through a parent, the obvious approach the file itself suggests is the FindAllFriends style: Single on the parent, then AsQueryable over the loaded collection. I do not want that for the new methods. It throws when the parent is missing, it loads the whole collection, and any further Where runs in memory. Instead I start from the parent table filtered by its key and SelectMany into the association: db.Courses.Where(c => c.courseid == id).SelectMany(c => c.Holes). LINQ to SQL translates this into a join. The result stays a deferred IQueryable like the other finds, further filters still run in SQL, and an unknown parent id gives an empty sequence rather than an exception. I leave FindAllFriends alone because its throwing behaviour is something callers may currently rely on.

Naming needs one care point. FindAllMatchResults(Guid) would be ambiguous between a match id and a player id, so the result finds get explicit names for match and for player. Layouts of a course can overload FindAllCourseLayouts directly because there is only one sensible parent. Holes can hang off a course or a layout, since both Course.Holes and CourseLayout.Holes exist, so they get one name per parent. Match players and club members take the parent id the same way. I return IQueryable<MatchPlayer> and IQueryable<ClubMember>. The element types are probably the generated entity types behind db.MatchPlayers and db.ClubMembers, which the delete cascades already hand to DeleteAllOnSubmit.

The add and delete methods follow the existing one-liners: InsertOnSubmit or DeleteOnSubmit on the matching table, nothing sent until Save. The semantic question is cascades. Deleting a single hole, result or club membership has nothing hanging off it as far as this file knows, so those queue only their own row. Deleting a MatchPlayer is the awkward one. The player's results for that match probably still reference the match and player, but the only MatchPlayer property this file uses is playerid, and I do not want to guess at the result's key columns. So DeleteMatchPlayer queues just that row, and its comment says that results have to be removed separately through DeleteMatchResult, in the same submit if wanted. AddMatchPlayer's comment says the caller sets the keys, because the repository does not build the row.

Example one: a player whose UserId is G plays one match next week and one last month, and other players have ten upcoming matches between them. Today FindUpcomingMatches() returns eleven rows, and getting G's single upcoming match needs FindAllMatches(G) plus an in-memory date filter. With the new overload, FindUpcomingMatches(G) yields the one match dated next week, and FindPastMatches(G) yields the one from last month, both filtered in SQL.

Example two: a request for holes of a course id that no longer exists. Today the caller does GetCourse(id), which catches the Single failure and returns null, and then course.Holes throws a NullReferenceException unless the caller checks. With the new find, FindHolesForCourse(id) returns an empty query and ToList() gives an empty list. The same holds for an id string that names no layout, match or club.

Edge cases. The String overloads rely on Guid.Equals(string) inside an expression, which this file already uses in every String Get method and in FindAllMatches(String), so I am not introducing a new translation risk. A string that is not a valid Guid, or that has different casing, probably behaves the same way those existing overloads do today, and I do not try to change that. If a course's holes and its layouts' holes are the same rows, FindHolesForCourse and FindHolesForLayout simply show overlapping subsets. DeleteCourse still removes course.Holes as before.

Nothing existing changes signature or behaviour. FindUpcomingMatches() and FindPastMatches() keep their parameterless forms. FindAllCourseLayouts() keeps returning the whole table, and the new overload only adds a parameter. All Get methods, cascading deletes and Save are untouched. The header comment needs updating because it describes finds as table-level and lists deletes only with their cascades. It now also mentions scoped finds that return empty for unknown parents and the single-row child adds and deletes.

Tests should pin down a few things. The player-scoped upcoming and past finds return only matches with a MatchPlayer for that id, and they keep the strict comparison on both sides. Each parent-scoped find returns exactly that parent's children and an empty result for an unknown id, for both Guid and String overloads. A hole, result, match player or club member queued with Add appears after Save. DeleteMatchPlayer followed by Save removes the MatchPlayer row but not the player's MatchResults. Queuing DeleteMatchPlayer and the matching DeleteMatchResult before one Save removes both in one transaction.

I keep the new methods next to their siblings, with the player-scoped match finds after FindPastMatches, result and match player finds after FindAllMatchResults, layout and hole finds after their find-alls, and each add and delete pair after the delete of its parent. That keeps the file's FIND, GET and ADD/DELETE sections meaningful, and the file stays navigable as it grows.

@@ -1,10 +1,13 @@
 /*
  * Wraps one DiscMasterDataContext and offers find, get, add, delete and save operations for
- * matches, players, courses, layouts, holes and clubs. Find methods return queries that run only
- * when enumerated. Get methods return a single entity, and most of them return null when no row or
+ * matches, players, courses, layouts, holes and clubs, and for the child rows that hang off them
+ * (match players, match results, holes and club members). Find methods return queries that run
+ * only when enumerated; the finds scoped to a parent id return an empty query when no parent has
+ * that id. Get methods return a single entity, and most of them return null when no row or
  * more than one row matches. Add and delete only queue changes on the shared context, and nothing
- * reaches the database until Save is called; the delete methods also queue the rows that reference
- * the deleted entity so they go in the same submit.
+ * reaches the database until Save is called; the delete methods for matches, players, courses,
+ * layouts and clubs also queue the rows that reference the deleted entity so they go in the same
+ * submit, while the child-row deletes queue only their own row.
  */
 using System;
 using System.Linq;
@@ -53,10 +56,63 @@
         public IQueryable<Match> FindPastMatches() {
             return db.Matches.Where(m => m.matchdate < DateTime.Now);
         }
+        public IQueryable<Match> FindUpcomingMatches(System.Guid id)
+        {
+            return FindUpcomingMatches(id.ToString());
+        }
+        public IQueryable<Match> FindUpcomingMatches(String id)
+        { /* filter for only the upcoming matches connected to the user */
+
+            // Same strict comparison as the unscoped version, applied on top of the player filter.
+            return FindAllMatches(id).Where(m => m.matchdate > DateTime.Now);
+        }
+        public IQueryable<Match> FindPastMatches(System.Guid id)
+        {
+            return FindPastMatches(id.ToString());
+        }
+        public IQueryable<Match> FindPastMatches(String id)
+        { /* filter for only the past matches connected to the user */
+            return FindAllMatches(id).Where(m => m.matchdate < DateTime.Now);
+        }
 
         public IQueryable<MatchResult> FindAllMatchResults()
         {
             return db.MatchResults;
+        }
+        /// <summary>
+        /// Results recorded for one match. The query joins through the match, so an unknown match
+        /// id gives an empty result instead of an exception.
+        /// </summary>
+        public IQueryable<MatchResult> FindMatchResultsForMatch(System.Guid matchid)
+        {
+            return db.Matches.Where(m => m.matchid == matchid).SelectMany(m => m.MatchResults);
+        }
+        public IQueryable<MatchResult> FindMatchResultsForMatch(String matchid)
+        {
+            return db.Matches.Where(m => m.matchid.Equals(matchid)).SelectMany(m => m.MatchResults);
+        }
+        /// <summary>
+        /// Results recorded for one player across all of that player's matches.
+        /// </summary>
+        public IQueryable<MatchResult> FindMatchResultsForPlayer(System.Guid id)
+        {
+            return db.Players.Where(p => p.UserId == id).SelectMany(p => p.MatchResults);
+        }
+        public IQueryable<MatchResult> FindMatchResultsForPlayer(String id)
+        {
+            return db.Players.Where(p => p.UserId.Equals(id)).SelectMany(p => p.MatchResults);
+        }
+
+        /// <summary>
+        /// The MatchPlayers rows of one match; empty when no match has the id.
+        /// </summary>
+        public IQueryable<MatchPlayer> FindMatchPlayers(System.Guid matchid)
+        {
+            return db.Matches.Where(m => m.matchid == matchid).SelectMany(m => m.MatchPlayers);
+        }
+        public IQueryable<MatchPlayer> FindMatchPlayers(String matchid)
+        {
+            return db.Matches.Where(m => m.matchid.Equals(matchid)).SelectMany(m => m.MatchPlayers);
         }
 
         public IQueryable<Player> FindAllPlayers()
@@ -73,6 +129,17 @@
         {
             return db.Clubs;
         }
+        /// <summary>
+        /// The ClubMembers rows of one club; empty when no club has the id.
+        /// </summary>
+        public IQueryable<ClubMember> FindAllClubMembers(System.Guid clubid)
+        {
+            return db.Clubs.Where(c => c.clubid == clubid).SelectMany(c => c.ClubMembers);
+        }
+        public IQueryable<ClubMember> FindAllClubMembers(String clubid)
+        {
+            return db.Clubs.Where(c => c.clubid.Equals(clubid)).SelectMany(c => c.ClubMembers);
+        }
 
         public IQueryable<Course> FindAllCourses()
         {
@@ -82,10 +149,43 @@
         {
             return db.CourseLayouts;
         }
+        /// <summary>
+        /// The layouts of one course; empty when no course has the id.
+        /// </summary>
+        public IQueryable<CourseLayout> FindAllCourseLayouts(System.Guid courseid)
+        {
+            return db.Courses.Where(c => c.courseid == courseid).SelectMany(c => c.CourseLayouts);
+        }
+        public IQueryable<CourseLayout> FindAllCourseLayouts(String courseid)
+        {
+            return db.Courses.Where(c => c.courseid.Equals(courseid)).SelectMany(c => c.CourseLayouts);
+        }
 
         public IQueryable<Hole> FindAllHoles()
         {
             return db.Holes;
+        }
+        /// <summary>
+        /// The holes of one course; empty when no course has the id.
+        /// </summary>
+        public IQueryable<Hole> FindHolesForCourse(System.Guid courseid)
+        {
+            return db.Courses.Where(c => c.courseid == courseid).SelectMany(c => c.Holes);
+        }
+        public IQueryable<Hole> FindHolesForCourse(String courseid)
+        {
+            return db.Courses.Where(c => c.courseid.Equals(courseid)).SelectMany(c => c.Holes);
+        }
+        /// <summary>
+        /// The holes of one layout; empty when no layout has the id.
+        /// </summary>
+        public IQueryable<Hole> FindHolesForLayout(System.Guid layoutid)
+        {
+            return db.CourseLayouts.Where(c => c.layoutid == layoutid).SelectMany(c => c.Holes);
+        }
+        public IQueryable<Hole> FindHolesForLayout(String layoutid)
+        {
+            return db.CourseLayouts.Where(c => c.layoutid.Equals(layoutid)).SelectMany(c => c.Holes);
         }
 
         // ************** End FIND ************** //
@@ -240,6 +340,34 @@
             db.MatchResults.DeleteAllOnSubmit(match.MatchResults); /* Go through the MatchResult to delete all of those who reference the match */
             db.MatchPlayers.DeleteAllOnSubmit(match.MatchPlayers); /* Also need to do the same for MatchPlayer who reference the match */
             db.Matches.DeleteOnSubmit(match);
+        }
+
+        /// <summary>
+        /// Queues a player's entry in a match. The caller sets the match and player keys on the
+        /// row; nothing is inserted until Save.
+        /// </summary>
+        public void AddMatchPlayer(MatchPlayer matchplayer)
+        {
+            db.MatchPlayers.InsertOnSubmit(matchplayer);
+        }
+
+        /// <summary>
+        /// Queues only the MatchPlayers row. Results the player recorded in that match are left in
+        /// place; queue them with DeleteMatchResult before Save to remove them in the same submit.
+        /// </summary>
+        public void DeleteMatchPlayer(MatchPlayer matchplayer)
+        {
+            db.MatchPlayers.DeleteOnSubmit(matchplayer);
+        }
+
+        public void AddMatchResult(MatchResult matchresult)
+        {
+            db.MatchResults.InsertOnSubmit(matchresult);
+        }
+
+        public void DeleteMatchResult(MatchResult matchresult)
+        {
+            db.MatchResults.DeleteOnSubmit(matchresult);
         }
 
         public void AddPlayer(Player player)
@@ -284,6 +412,18 @@
 
         }
 
+        // Holes belong to courses and layouts, so find those first and set the keys on the hole
+        public void AddHole(Hole hole)
+        {
+            db.Holes.InsertOnSubmit(hole);
+        }
+
+        public void DeleteHole(Hole hole)
+        {
+            // Only the hole itself is queued; its course and layout are untouched.
+            db.Holes.DeleteOnSubmit(hole);
+        }
+
         public void AddClub(Club club)
         {
             db.Clubs.InsertOnSubmit(club);
@@ -296,6 +436,17 @@
         {
             db.ClubMembers.DeleteAllOnSubmit(club.ClubMembers); /* Also need to do the same for ClubMember who reference the club */
             db.Clubs.DeleteOnSubmit(club);
+        }
+
+        public void AddClubMember(ClubMember clubmember)
+        {
+            db.ClubMembers.InsertOnSubmit(clubmember);
+        }
+
+        public void DeleteClubMember(ClubMember clubmember)
+        {
+            // Removes the membership only; the club and the player stay.
+            db.ClubMembers.DeleteOnSubmit(clubmember);
         }
         // ************** End ADD/DELETE ********** //
 
